SimpleController does more work than it needs to while driving a unit. Every aim message builds a full rotation, even when several arrive between two physics steps and only the last one matters. Each physics step also converts input to world space when the unit is standing still, and again when it is sprinting, where the result is thrown away. With many units in a scene this cost repeats for each of them. Please cut the wasted work on both paths. Movement, sprint steering, the backward slowdown and the facing a unit starts with must all stay exactly as they are.

Two pieces of code here run all the time: the Aiming case in Reaction and FixedUpdate. The first runs once per aim message, the second once per physics step. Aim messages probably come from the camera at frame rate, so on a fast machine there are several between two steps. Both paths compute values that nothing goes on to use.

In the Aiming case, the flattened ray goes straight into Quaternion.LookRotation and the result is stored in requiredRotation. The place that applies it is FixedUpdate, through MoveRotation. If three messages arrive between two steps, three rotations are built and the first two are overwritten unread. What the step actually needs is the most recent direction, so I keep that as a plain vector with a flag and build the rotation once, at the top of FixedUpdate. The zero check stays in the message handler, so a vertical ray still leaves the previous aim alone.

FixedUpdate itself starts by normalizing axis and calling transform.TransformDirection, whatever the state. With no input, that transforms a zero vector. When sprinting with input, move is replaced by transform.forward a few lines later, so the transform is wasted, and axis.normalized is evaluated a second time for the steering. I restructure it so that zero input goes straight to zero velocity, sprinting reads only transform.forward, and every other moving case does the single TransformDirection it needs. The normalized direction is computed once and shared.

Some values to check this against. With axis (0, 0, 0) the present lines transform a zero vector and multiply it by the speed, giving zero velocity; the new lines give zero velocity with no transform. With axis (0, 0, -1), a Speed of 5 and a walking or running state, both give 4 units per second backwards. Two aim rays before one step, flattened to (1, 0, 0) and then (0, 0, 1), cost two LookRotation calls today and one afterwards, and the target yaw is 0 degrees either way.

I considered keeping a normalized direction updated whenever an axis message arrives, so that FixedUpdate would not normalize at all. But axis is a serialized field, so it can be set in the inspector without any message, and a stored copy would then go stale. Reading it in the step avoids that. I also leave out skipping MoveRotation when the target has not changed, because a collision can turn the body and the call each step is what brings it back.

Order matters in the step. The pending aim has to be resolved before the sprint branch, because sprint steering turns requiredRotation relative to itself. If no new aim arrives, a sprint with axis (1, 0, 0) turns the target another 90 degrees on each step, and that remains so. The flag is what protects this: rebuilding the rotation from the stored direction on every step would undo the accumulated turn. So the flag is cleared as soon as the direction is used.

Start needs attention too. It sets requiredRotation from transform.rotation, which today discards any aim received earlier. The units loader adds the component and sets IsMine straight away, and a unit that is not owned may well get messages from its sync source before Start runs. A stored direction would outlive that assignment and turn the unit on its first step, so Start has to drop it as well.

Tests should pin the results rather than the call counts. Useful cases are zero input giving zero velocity both sprinting and not, the 0.8 factor for negative z, the last of several aims winning, a vertical ray being ignored, and an aim sent before Start not changing the initial facing. A sideways sprint over two steps, with a single aim before the first, would catch a flag that is never cleared.

@@ -21,6 +21,13 @@
         [SerializeField]
         float gravityForce = 250;
 
+        /// <summary>
+        /// Latest flattened aim direction, valid while aimPending is set. FixedUpdate turns it
+        /// into the target rotation once and clears the flag.
+        /// </summary>
+        private Vector3 aimDirection;
+        private bool aimPending;
+
         #endregion Fields
 
         #region IUnitController
@@ -212,13 +219,17 @@
                     enabled = false;
                     break;
                 // The aim ray is flattened to the horizontal plane, and a vertical ray, which
-                // flattens to zero, is ignored. The result is applied later in FixedUpdate.
+                // flattens to zero, is ignored. Only the latest direction is kept, because several
+                // messages can arrive between two physics steps; FixedUpdate builds the rotation.
                 case Message.Aiming:
                     Ray ray = parameters.Get<Ray>(0);
                     Vector3 lookDirection = ray.direction;
                     lookDirection.y = 0;
                     if (lookDirection != Vector3.zero)
-                        requiredRotation = Quaternion.LookRotation(lookDirection);
+                    {
+                        aimDirection = lookDirection;
+                        aimPending = true;
+                    }
                     break;
                 case Message.Axis:
                     // Forwarded before handling so subscribers such as the animation handler see
@@ -335,6 +346,8 @@
         void Start()
         {
             requiredRotation = transform.rotation;
+            // An aim received before Start must not replace the initial facing.
+            aimPending = false;
             rigidbody = GetComponent<Rigidbody>();
             settingsContainer = GetComponent<SettingsContainer>();
             animationHandler = GetComponent<IAnimatorHandler>();
@@ -375,30 +388,43 @@
         Quaternion requiredRotation;
 
         /// <summary>
+        /// A pending aim becomes the target rotation first, since sprint steering builds on it.
         /// Input is converted to world space relative to the body. While sprinting with input, the
         /// target rotation turns toward the input direction taken relative to itself, and the body
         /// moves straight forward. Backward input runs at 80 percent: Speed 5 with z = -1 gives 4.
+        /// Without input the velocity is zero and no direction is computed.
         /// The whole velocity, including its vertical part, is replaced each physics step.
         /// </summary>
         void FixedUpdate()
         {
-            Vector3 move = transform.TransformDirection(axis.normalized);
-
-            if (CurrentState == SpeedState.Sprint)
-            {
-                if (axis != Vector3.zero)
+            if (aimPending)
+            {
+                requiredRotation = Quaternion.LookRotation(aimDirection);
+                aimPending = false;
+            }
+
+            Vector3 velocity = Vector3.zero;
+
+            if (axis != Vector3.zero)
+            {
+                Vector3 direction = axis.normalized;
+                var speed = Speed;
+
+                if (axis.z < 0)
+                    speed *= 0.8f;
+
+                if (CurrentState == SpeedState.Sprint)
                 {
-                    requiredRotation = Quaternion.LookRotation(requiredRotation * axis.normalized);
-                    move = transform.forward; 
+                    requiredRotation = Quaternion.LookRotation(requiredRotation * direction);
+                    velocity = transform.forward * speed;
                 }
-            }
-
-            var speed = Speed;
-
-            if (axis.z < 0)
-                speed *= 0.8f;
-
-            rigidbody.velocity = move * speed;
+                else
+                {
+                    velocity = transform.TransformDirection(direction) * speed;
+                }
+            }
+
+            rigidbody.velocity = velocity;
             rigidbody.MoveRotation(requiredRotation);
         }
     }
